The tool only finds Visual Studio if the Professional edition is installed. The 2019 and 2022 IDE and MSBuild locations all point at the Professional folder. On a machine with only Enterprise or Community, the 2022 install is treated as absent. The build then falls back to a 2019 Professional path that does not exist, so devenv.com and msbuild.exe cannot be started.

The lookups should also recognise Enterprise and Community installs of both versions. Machines that have Professional must resolve exactly as they do today. When no edition is found, the current fallback should stay.

Today every Visual Studio location comes from four fixed constants. All of them contain a "\Professional\" folder. IsVisualStudio22Installed tests only Directory.Exists(vs2022IdePath). GetVisualStudioPath returns vs2022IdePath when Vs2022 is asked for and that test passes, and vs2019IdePath in every other case. GetMSBuildPath applies the same rule to the MSBuild constants.

Edition is never considered anywhere. A developer with only Visual Studio 2022 Enterprise is told 2022 is not installed. That developer then gets a Professional 2019 path that does not exist either. The build manager passes that path to devenv.com and fails. The additional-files manager uses the IDE folder the same way and probably breaks in the same way.

I want the lookup to probe the known editions and use the first one whose IDE folder exists. The probe order is Professional, Enterprise, Community. Professional has to come first. A machine with Professional installed resolves to exactly the strings it gets today, even if another edition sits next to it. Nobody who works today should see a different path.

The edition folders differ from the constants in only one segment. So I build each edition's path by replacing "\Professional\" with "\" + edition + "\" in the existing constant. For Professional the replacement is a no-op, which keeps the string byte-for-byte identical. That includes the odd "Msbuild" casing in the 2022 MSBuild constant, and the trailing backslash on the IDE paths and its absence on the MSBuild paths.

Another approach would be four new constants per edition, or Path.Combine from a version root. Either one multiplies the table or risks small differences in separators and casing against what callers get now. The replacement keeps the public constants as the single source and leaves their names and values alone. Other code may refer to them, so I do not touch them.

Detection always goes through the IDE folder. GetMSBuildPath therefore picks the same edition as GetVisualStudioPath, and a build never mixes one edition's devenv with another's MSBuild. A public helper returns the first installed edition name for a version, or null when none is found. It maps Vs2022 to the 2022 paths and anything else to 2019, which matches how GetVisualStudioPath already treats unknown values. I make it public because the edition name is useful for logs and screens. No existing caller needs it, and nothing else about the class's surface changes.

The selection rule for GetVisualStudioPath becomes the following. Vs2022 gives the 2022 folder of the first installed 2022 edition, if any. Every other case, Vs2019 included, gives the 2019 folder of the first installed 2019 edition. When no 2019 edition is found, it gives the Professional 2019 folder. That last fallback is what the method returns today, so a machine with nothing installed still gets the same string. Error messages further down therefore stay the same. The early return for Vs2019 folds into the common tail, because the Vs2022 branch is the only one that can differ. GetMSBuildPath follows the identical shape.

IsVisualStudio22Installed becomes "some 2022 edition exists". Its comment and the header comment both claim that only the single IDE folder is tested, and both become false, so I rewrite them. The summary over the constants says they are fixed Professional locations. It still says that, and it now also says that the other editions are derived from them.

Take a machine with only 2022 Enterprise, and a call to GetVisualStudioDevenvCom(VisualStudio.Vs2022). Today it gives "\"C:\Program Files (x86)\Microsoft Visual Studio\2019\Professional\Common7\IDE\devenv.com\"". With the change it gives "\"C:\Program Files\Microsoft Visual Studio\2022\Enterprise\Common7\IDE\devenv.com\"". GetMsbuild for the same machine goes from the 2019 Professional Bin folder to "C:\Program Files\Microsoft Visual Studio\2022\Enterprise\Msbuild\Current\Bin\msbuild.exe", quoted. Now take a machine with only 2019 Community and a call to GetVisualStudioPath(VisualStudio.Vs2019). Today it returns "...\2019\Professional\Common7\IDE\". With the change it returns "...\2019\Community\Common7\IDE\".

There are some edge cases. With both Professional and Enterprise 2022 installed, Professional wins, as today. With Community 2022 and Professional 2019, a Vs2022 request now gets Community 2022 rather than falling back to 2019. That is the whole point, but it is a behaviour difference worth stating. Preview and Build Tools installs are not probed. Build Tools has no Common7\IDE devenv, so it could not satisfy GetVisualStudioPath anyway. Every call hits the file system up to three times per version. That is a few Directory.Exists checks, which is cheap next to starting a build, so I add no caching.

The Vs2019 path used to be returned without touching the disk. Now it probes the 2019 folders. With no 2019 edition, the null result falls back to the default edition name, which reproduces the old constant. I keep that default name in a private constant that also heads the probe list. The fallback and the first probe then cannot drift apart.

A test should pin a few things down. The path substitution for Professional returns each of the four constants unchanged. For Enterprise and Community it changes only the edition folder. With no edition folders present, GetVisualStudioPath and GetMSBuildPath return vs2019IdePath and vs2019MsBuildPath for both enum values. The probe order should also be checked, so that Professional beats Enterprise when both exist. The folder-dependent cases need directories on a test machine, or they have to run where the layout is known. The pure substitution is easy to assert directly.

@@ -2,8 +2,10 @@
  * Static helpers for the developer tool: locating Visual Studio, MSBuild and VS Code executables,
  * reading the application version from its manifest, checking ports and administrator rights,
  * finding and killing processes tied to a workspace folder, adding a JSON MIME mapping to an IIS
- * application, building WinForms menus and relaunching elevated. Visual Studio 2022 paths are used
- * only when the 2022 IDE folder exists; otherwise the 2019 paths are returned. Process cleanup
+ * application, building WinForms menus and relaunching elevated. Each Visual Studio version is
+ * probed for its Professional, Enterprise and Community editions in that order; Visual Studio 2022
+ * paths are used only when a 2022 IDE folder exists for one of them, otherwise the 2019 paths of
+ * the first installed 2019 edition are returned, or the Professional ones if none is found. Process cleanup
  * walks child processes through WMI so that whole trees are killed. Several methods catch their
  * own errors, logging through LogManager or returning a fallback value.
  */
@@ -27,12 +29,20 @@
         #region IdePath
         /// <summary>
         /// Fixed Professional-edition locations: 2022 under Program Files, 2019 under Program Files
-        /// (x86).
+        /// (x86). The locations of the other editions are derived from these by replacing the
+        /// "\Professional\" folder with the edition name.
         /// </summary>
         public const string vs2022MsBuildPath = @"C:\Program Files\Microsoft Visual Studio\2022\Professional\Msbuild\Current\Bin";
         public const string vs2022IdePath = @"C:\Program Files\Microsoft Visual Studio\2022\Professional\Common7\IDE\";
         public const string vs2019MsBuildPath = @"C:\Program Files (x86)\Microsoft Visual Studio\2019\Professional\MSBuild\Current\Bin";
         public const string vs2019IdePath = @"C:\Program Files (x86)\Microsoft Visual Studio\2019\Professional\Common7\IDE\";
+        private const string defaultEdition = "Professional";
+
+        /// <summary>
+        /// Editions probed in this order; Professional comes first so that a machine with several
+        /// editions keeps resolving to the fixed paths above.
+        /// </summary>
+        private static readonly string[] visualStudioEditions = { defaultEdition, "Enterprise", "Community" };
         #endregion
 
         /// <summary>
@@ -86,26 +96,30 @@
         //------------------------------------------------------------------------------
         internal static string GetVisualStudioPath(VisualStudio visualStudio)
         {
-            // Vs2019 gives the 2019 folder, Vs2022 gives the 2022 folder only if it is installed,
-            // and every other case falls back to 2019.
-            if (visualStudio == VisualStudio.Vs2019)
-                return vs2019IdePath;
-
+            // Vs2022 gives the 2022 folder of the first installed edition, if there is one; every
+            // other case, Vs2019 included, gives the 2019 folder of the first installed edition,
+            // or the Professional one when no 2019 edition is found.
             if (visualStudio == VisualStudio.Vs2022)
             {
-                if (IsVisualStudio22Installed())
-                    return vs2022IdePath;
-            }
-            return vs2019IdePath;
+                string edition = GetInstalledEdition(VisualStudio.Vs2022);
+                if (edition != null)
+                    return ForEdition(vs2022IdePath, edition);
+            }
+            return ForEdition(vs2019IdePath, GetInstalledEdition(VisualStudio.Vs2019) ?? defaultEdition);
         }
 
         //------------------------------------------------------------------------------
         internal static string GetMSBuildPath(VisualStudio visualStudio)
         {
-            // Same selection rule as GetVisualStudioPath, applied to the MSBuild folders.
-            if (visualStudio == VisualStudio.Vs2022 && IsVisualStudio22Installed())
-                return vs2022MsBuildPath;
-            return vs2019MsBuildPath;
+            // Same selection rule as GetVisualStudioPath: the edition is found through its IDE
+            // folder and the MSBuild folder of that same edition is returned.
+            if (visualStudio == VisualStudio.Vs2022)
+            {
+                string edition = GetInstalledEdition(VisualStudio.Vs2022);
+                if (edition != null)
+                    return ForEdition(vs2022MsBuildPath, edition);
+            }
+            return ForEdition(vs2019MsBuildPath, GetInstalledEdition(VisualStudio.Vs2019) ?? defaultEdition);
         }
 
         //----------------------------------------------------------------------------
@@ -126,8 +140,31 @@
         //------------------------------------------------------------------------------
         public static bool IsVisualStudio22Installed()
         {
-            // The existence of the IDE folder is the only test for an installed copy.
-            return Directory.Exists(vs2022IdePath);
+            // An installed copy is one whose IDE folder exists for any of the probed editions.
+            return GetInstalledEdition(VisualStudio.Vs2022) != null;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the name of the first edition, in probing order, whose IDE folder exists for the
+        /// given version, or null when none is installed. Vs2022 probes the 2022 folders and every
+        /// other value the 2019 ones.
+        /// </summary>
+        public static string GetInstalledEdition(VisualStudio visualStudio)
+        {
+            string professionalIdePath = visualStudio == VisualStudio.Vs2022 ? vs2022IdePath : vs2019IdePath;
+            foreach (string edition in visualStudioEditions)
+            {
+                if (Directory.Exists(ForEdition(professionalIdePath, edition)))
+                    return edition;
+            }
+            return null;
+        }
+
+        private static string ForEdition(string professionalPath, string edition)
+        {
+            // Only the edition folder changes; for Professional the path comes back unchanged.
+            return professionalPath.Replace(@"\Professional\", @"\" + edition + @"\");
         }
 
         //------------------------------------------------------------------------------
